The port list in the toolbar is filled only once, when the window loads. A USB-serial adapter plugged in after start-up never shows up, so the only way to reach it is to close and restart the tool, which also loses whatever is in the log and the setup tabs. Opening the port drop-down should show the ports present at that moment. The port that was already chosen should stay selected as long as it still exists. An empty list should leave no stale name behind. While a port is open, the list should not change.

Today frmMain_Load calls InitCOM exactly once, and its comment says so plainly: port names are read once and ports plugged in later do not appear in the list. InitCOM clears TSCB_COM, asks SerialPort.GetPortNames for the current names, adds them and selects index 0 if there is at least one. Nothing calls it again for the life of the form. For a tool used mainly with adapters that come and go, that is the gap. The data in the form is useful state, so restarting to pick up a new port is costly.

The natural trigger is the moment the user opens the port box. I will hook TSCB_COM's DropDown event at the end of the constructor, after InitializeComponent has built the control. The handler calls InitCOM again. DropDown fires before the list is shown, so the refreshed names are what the user sees. I prefer this to a timer or polling, which would redraw the box while the user is not looking at it. I also prefer it to a separate refresh button, which adds a control and a step the user has to know about.

InitCOM itself needs to become safe to run more than once. As it stands, a second run would always jump back to the first name, which would undo the user's choice every time the list opens. So before clearing the items I take TSCB_COM.Text, trimmed the same way OpenPort trims it. After refilling I look that name up with Items.IndexOf and select it if it is still present, and otherwise select index 0 as before. When no ports are found I also set the text to empty. A refresh that finds nothing should not leave the old name in an editable box. The existing comment about OpenPort getting an empty PortName and failing in its catch stays true that way. At load the text is empty to begin with, so the first call behaves exactly as it does now.

The handler skips the refresh when SPort.IsOpen is true. OpenPort already disables TSCB_COM after a successful open, so the drop-down normally cannot be opened then. The check is a second line of defence so that the name of an open port is never swapped out under it. Setting CheckForIllegalCrossThreadCalls inside InitCOM again on every refresh is harmless, because it only writes the same static value. GetPortNames reads the registry and could in principle throw, so the handler wraps the call in the same try/catch with MessageBox.Show(ex.Message) that the other handlers use.

Take an example. At load the machine has COM1 and COM3. The user picks COM3 and then plugs in an adapter that appears as COM5. Under the present lines the drop-down still shows COM1 and COM3, and COM5 is unreachable. Under the new lines, opening the drop-down lists COM1, COM3 and COM5 in GetPortNames order, with COM3 still selected. Now suppose the COM3 adapter is unplugged instead. The refresh lists only COM1, and since COM3 is no longer there, COM1 becomes the selection, the same rule as at load.

One side effect is worth stating. If the user types a name by hand that GetPortNames does not report, opening the drop-down replaces it with the first listed port. I accept that, because the list is meant to show real ports. Typing a name and then pressing open without opening the list still works as before.

Besides the constructor hook, the new handler and the InitCOM body, two comments become false and need mending. The frmMain_Load comment claims the names are read only once. The comment in InitCOM says the first name is always preselected. The constructor comment about port names being read later in frmMain_Load stays accurate, since that is still the first read. InitBuad, OpenPort and everything that uses _SPort are untouched, and callers that construct frmMain see the same initial state.

A test should construct the form, set TSCB_COM's text to a name that GetPortNames returns, and call the refresh. It should then check that the same name is still selected and that the item count matches GetPortNames. It should also check that with the port open the items are left alone. On a machine with no ports, it should check that the box ends up empty with no selection.

@@ -322,16 +322,42 @@
             // frmMain_Load.
             InitBuad();
             _SPort = this.SPort;
+            // The port list is read again each time the box is opened, so ports plugged in after
+            // start-up can be chosen without restarting the tool.
+            this.TSCB_COM.DropDown += new EventHandler(TSCB_COM_DropDown);
         }
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            // Port names are read once here; ports plugged in later do not appear in the list.
+            // Port names are first read here; TSCB_COM_DropDown reads them again whenever the
+            // list is opened.
             InitCOM();
             InitPBar();
 
             // Appends a space and the product version to the window title.
             this.Text += GetVersion();
+        }
+
+        /// <summary>
+        /// Reads the port names again just before the list opens. The box is disabled while the
+        /// port is open, and the check below also skips the refresh then, so the open port's
+        /// name is never replaced.
+        /// </summary>
+        private void TSCB_COM_DropDown(object sender, EventArgs e)
+        {
+            if (SPort.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                InitCOM();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -656,11 +682,14 @@
         /// </summary>
         private void InitCOM()
         {
+            // Remembers the chosen name so that a refresh keeps it while the port still exists.
+            string previous = TSCB_COM.Text.Trim();
             TSCB_COM.Items.Clear();
             // A static setting: it turns off cross-thread checks for every control in the
             // application, which the DataReceived and thread-pool paths need.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-            // GetPortNames guarantees no order; the first returned name is preselected.
+            // GetPortNames guarantees no order; a name chosen before the refresh stays selected
+            // while it is still listed, otherwise the first returned name is preselected.
             string[] ArryPort = System.IO.Ports.SerialPort.GetPortNames();
 
             foreach (string str in ArryPort)
@@ -668,11 +697,16 @@
                 TSCB_COM.Items.Add(str);
             }
 
-            // With no ports found nothing is selected. OpenPort then sets an empty PortName, which
-            // throws and ends in its catch.
+            // With no ports found nothing is selected and the text is emptied. OpenPort then sets
+            // an empty PortName, which throws and ends in its catch.
             if (TSCB_COM.Items.Count > 0)
             {
-                TSCB_COM.SelectedIndex = 0;
+                int index = TSCB_COM.Items.IndexOf(previous);
+                TSCB_COM.SelectedIndex = index >= 0 ? index : 0;
+            }
+            else
+            {
+                TSCB_COM.Text = "";
             }
         }
 
